The fourth step of this combo spell starts five strikes, and all five push enemies with exactly the same force as the opening hits. The cast therefore has no climax: the last blow feels like any other. Make the closing strike of that series a real finisher, hitting with twice the force values and twice the knockback speed and duration used today. The first three steps and the other four strikes of the series must keep their present feel, and the strike count and timing must stay as they are, so that enemies are only thrown clear at the end.

The combo is driven by key frames. Steps 0 to 2 each call intervalAttack once, and step 3 hands a callback to vp_Timer.In that runs five times at 0.3 s spacing, so the strikes land at 0, 0.3, 0.6, 0.9 and 1.2 s. All of these calls end in the same few assignments: a HitForceInfo with hitForce 10, hitDownForce 9 and hitBackForce 10, then hitBackSpeed 5 and hitBackDuration 0.2. Nothing about the step or the strike reaches those assignments, so a cast of eight strikes applies one identical push eight times.

The need follows from that. The fourth step is built as the long end of the combo, yet its last strike cannot be told apart from its first. The numbers are written inline where the attack parameters are filled in, and intervalAttack receives only a radius and a bone name, so there is no way to ask for a different push. The callback does not know which repetition it is on either. Both gaps have to be closed: the strike needs to know its place in the series, and the force values need to arrive from the caller.

For the force values I want a small private holder, StrikeProfile, with the five numbers that are assigned today, and two instances of it: LightStrike with the present values and FinisherStrike with each of them doubled. I considered a single multiplier passed to intervalAttack, which would be shorter. It would tie all five numbers together for good, though, and this is exactly the kind of thing that gets tuned one number at a time once someone plays it. Two named sets sitting side by side are easier to read and to adjust.

Making every strike of the series heavier would be simpler still, because no counting would be needed. I reject it because of how the numbers relate. A light knockback lasts 0.2 s, which is over before the next strike 0.3 s later. A doubled one lasts 0.4 s and would still be running when the next strike arrives. Enemies would probably be pushed out of the line area in front of the owner early on, and the remaining strikes would hit air. Only the final strike has nothing after it, so only there is a longer and faster push free of that cost.

To find the final strike I count repetitions in a local variable that the callback captures. A field on the spell would be the other obvious home, next to keyFrameIndex, but it would be wrong here. The series is started without a handle, so nothing in this step cancels it, and a second cast could begin its own series while the first is still running. With a shared field the two would advance the same counter and the heavy strike would land at the wrong moment. A captured local gives each series its own count.

The counter goes up at the very start of the callback, ahead of the check that the owner still exists. That way it follows the timer and not the number of strikes that were carried out. If the owner or its transform is gone, the callback returns as it does today and no strike happens, finisher included. I see no reason to bring the heavy push forward in that case, since there is nobody left to deliver it.

The repeat count now matters in two places: the timer call and the test for the last strike. If the literal 5 stayed in the timer call and another 5 appeared in the comparison, changing one alone would either lose the finisher or give several of them. I therefore want one constant for the count, used by both. The 0.3 s spacing gets a name next to it, so the shape of the series can be read in one spot. Both keep their values.

Take an enemy hit by the fifth strike, at 1.2 s. Today it gets forces 10, 9 and 10, with speed 5 for 0.2 s. With the finisher it gets 20, 18 and 20, with speed 10 for 0.4 s. If the knockback moves the target at constant speed, which is probably how it is applied, the travel grows from 1 unit to 4. The third strike, at 0.6 s, has a count of 3, which is below 5, so it picks the light set and its target receives 10, 9, 10, 5 and 0.2, as it does now.

One typing detail deserves care. The knockback speed is assigned from the integer literal 5 today, while the other values are float literals. I keep that field an int in the holder, because an int can be assigned whether the target is an int or a float, whereas a float would fail to compile against an int. The HitForceInfo is still created anew for each target, so the shared light and heavy sets are only read and no target can alter what another one receives.

Callers are not affected. The factory builds this spell with the spell data and the sprite, and that constructor stays as it is. intervalAttack is private, so its extra parameter concerns only the four calls inside this class, and I pass the set explicitly at each one so that the combo reads as a table of steps. What players notice is the stronger last push. Damage is probably settled by PackageAttackParams, which is called the same way as before.

Some comments need to follow. The file header says that every strike uses the same force profile, which stops being true. The remark about a 0.2 s knockback at speed 5 being a light push describes only one of the two sets from now on, so it belongs with LightStrike. The note on the strike times stays correct and gains a mention of the heavier fifth strike.

A test should drive four key frames against one enemy inside the area and record the parameters of each hit. It should see eight hits, the first seven with the present values and the eighth with the doubled ones. A second case should start another cast before the first series has ended and check that each series ends with exactly one heavy strike. A third should remove the owner after the second strike of the series and confirm that no further hit arrives, heavy or light.

@@ -2,7 +2,8 @@
  * Drives a four-step combo from animation key frames. Each key frame first auto-targets and runs
  * the base handling. Then keyFrameIndex picks the step: the first three key frames each strike
  * once, and the fourth starts five strikes 0.3 s apart. Every strike hits all enemies in a line
- * area in front of the owner with the same force profile. The counter is reset in SpellStart.
+ * area in front of the owner. All strikes share a light force profile except the last of the five,
+ * which is a finisher with a heavier one. The counter is reset in SpellStart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,33 @@
     /// Counts key frames since SpellStart and selects the combo step in AttackKeyFrame.
     /// </summary>
     private int keyFrameIndex;
+
+    /// <summary>
+    /// Number of strikes in the flurry started by the fourth key frame. The last one is the finisher.
+    /// </summary>
+    private const int FlurryStrikeCount = 5;
+
+    /// <summary>
+    /// Seconds between two strikes of the flurry.
+    /// </summary>
+    private const float FlurryInterval = 0.3f;
+
+    /// <summary>
+    /// A 0.2 s knockback at speed 5 is a light push compared with the heavy hits of other spells. It
+    /// ends before the next flurry strike, so it does not overlap with it.
+    /// </summary>
+    private static readonly StrikeProfile LightStrike = new StrikeProfile()
+    {
+        hitForce = 10.0f, hitDownForce = 9.0f, hitBackForce = 10f, hitBackSpeed = 5, hitBackDuration = 0.2f
+    };
+
+    /// <summary>
+    /// Twice the light push. It lasts longer than FlurryInterval, so it suits only the last strike.
+    /// </summary>
+    private static readonly StrikeProfile FinisherStrike = new StrikeProfile()
+    {
+        hitForce = 20.0f, hitDownForce = 18.0f, hitBackForce = 20f, hitBackSpeed = 10, hitBackDuration = 0.4f
+    };
 
     public HKSpell_2017(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
     {
@@ -46,19 +74,24 @@
         {
             // Steps 0 to 2 alternate between two named bones: Prop1, then Prop3, then Prop1.
             case 0:
-                this.intervalAttack(2, "Bip01 Prop1");
+                this.intervalAttack(2, "Bip01 Prop1", LightStrike);
                 break;
             case 1:
-                this.intervalAttack(2, "Bip01 Prop3");
+                this.intervalAttack(2, "Bip01 Prop3", LightStrike);
                 break;
             case 2:
-                this.intervalAttack(2, "Bip01 Prop1");
+                this.intervalAttack(2, "Bip01 Prop1", LightStrike);
                 break;
             case 3:
+                // Local to this flurry, so an overlapping flurry of another cast keeps its own count.
+                int strikeNumber = 0;
+
                 // Fires at 0, 0.3, 0.6, 0.9 and 1.2 s, five strikes in total, with no handle to
-                // cancel them.
+                // cancel them. The fifth is the finisher.
                 vp_Timer.In(0f, a =>
                 {
+                    strikeNumber++;
+
                     // The timer outlives this key frame, so each strike re-checks that the owner
                     // still exists.
                     if (null == this.owner || null == this.owner.HKTransform)
@@ -66,8 +99,8 @@
                         return;
                     }
 
-                    intervalAttack(3, "Bip01 Prop3");
-                }, null, 5, 0.3f);
+                    intervalAttack(3, "Bip01 Prop3", strikeNumber < FlurryStrikeCount ? LightStrike : FinisherStrike);
+                }, null, FlurryStrikeCount, FlurryInterval);
                 break;
         }
 
@@ -75,7 +108,10 @@
         keyFrameIndex++;
     }
 
-    private void intervalAttack(float _radius, string _bindName)
+    /// <summary>
+    /// Strikes once and applies the given force profile to every enemy hit.
+    /// </summary>
+    private void intervalAttack(float _radius, string _bindName, StrikeProfile _profile)
     {
 
         //获取左手武器
@@ -101,15 +137,25 @@
             }
 
             HKAttackParams myAttackParams = PackageAttackParams(owner, item);
-            myAttackParams.spellHitInfo = new HitForceInfo() { hitForce = 10.0f, hitDownForce = 9.0f, hitBackForce = 10f };
-            // A 0.2 s knockback at speed 5 is a light push compared with the heavy hits of other
-            // spells.
-            myAttackParams.hitBackSpeed = 5;
+            myAttackParams.spellHitInfo = new HitForceInfo() { hitForce = _profile.hitForce, hitDownForce = _profile.hitDownForce, hitBackForce = _profile.hitBackForce };
+            myAttackParams.hitBackSpeed = _profile.hitBackSpeed;
             //拍飞时间
-            myAttackParams.hitBackDuration = 0.2f;
+            myAttackParams.hitBackDuration = _profile.hitBackDuration;
 
             CallInjuredFunction(myAttackParams);
         }
     }
 
+    /// <summary>
+    /// Force and knockback values that one strike applies to each enemy it hits.
+    /// </summary>
+    private class StrikeProfile
+    {
+        public float hitForce;
+        public float hitDownForce;
+        public float hitBackForce;
+        public int hitBackSpeed;
+        public float hitBackDuration;
+    }
+
 }
